When the document details form fails to read which view to show, nothing records it, and the closing diagnostic line is the same text whether customisation worked or not. Please have a failed view lookup leave an error log entry, and have the closing line give the return value and the view settings in force, so a wrong grid layout can be traced. View selection, return values and on-screen messages must stay as they are.

The view lookup calls GetData and only acts when the result is 1. When the result is anything else, the block that reads oDsView is skipped and nothing at that point records it. sErr may hold the reason, but no line there looks at it. The closing PrintDiagResult call has a similar gap: it always passes the label ///////getcustomise/////// with the start time and an empty string. It runs on success and on failure alike, yet says neither which happened nor which view the method ended with.

I want the failure recorded right where the lookup result is known. Throwing there would also surface it, but it would turn a quiet fallback into a visible error and a changed return value, which goes beyond diagnostics. So I keep the result in a local bool, write to oTools.ErrorLog when it is false, and then test the same bool before reading oDsView. GetData still runs once with the same arguments. The log call gets its own try with an empty catch, so a logging fault cannot abort the customisation that would otherwise carry on.

Both messages need the same facts: the genealogy key, the document id, iView_id, iViewID, iViewType, iPersonalizedViewID, iDefaultViewId and bLoadViews. One small private method builds that text for both, which keeps the wording identical and lets someone match an error entry to its closing line. It only reads fields. I keep the existing label at the start of the closing line so that a search for it still matches, and I leave the third argument empty because I do not want to guess at how it is used. The SQL stays out of the error entry, since the ids are enough to find the rows.

Take a failed lookup where sErr is "Timeout expired". At present that step writes nothing. With the change, the error log gets "Timeout expired" as the message, with the ids as the detail. If sErr is empty, the message is "View lookup failed without error text" instead. For a run with key 42, document 1001 and personalized view 7, the closing label today is just ///////getcustomise///////. Afterwards it continues with return=1; GENO_KEY=42; IDOC_ID=1001; iView_id=7 and the remaining settings, and a run that ends in the failure path shows return=-1 in the same position.

One thing still has to be checked: whether GetData can return something other than 1 merely because no rows came back. If it can, the entry without error text would be noisier than intended. Callers pass either 0 or the current iViewID and need no change. A test should pin down that a failed lookup writes one entry from this step and that a throwing ErrorLog there does not alter the return value. It should also confirm that a successful lookup adds no entry, and that the closing line carries the value actually returned.

@@ -86,7 +86,22 @@
                     sSQL[0] = strSQLBuff.ToString();
                     // The batch result is kept in the oDsView field because the "Project generated
                     // view" branch below reuses its table 4.
-                    if (oTools.GetData(oTools.Native, sSQL, ref oDsView, ref sErr) == 1)
+                    bool bViewsRead = oTools.GetData(oTools.Native, sSQL, ref oDsView, ref sErr) == 1;
+                    if (!bViewsRead)
+                    {
+                        try
+                        {
+                            // The form carries on without the stored view choice, so the failure is
+                            // logged here; a failure while logging must not stop the customisation.
+                            oTools.ErrorLog("GetCustomizeDocDetails view lookup: " + GetViewDiagnosticText(iView_id),
+                                string.IsNullOrEmpty(sErr) ? "View lookup failed without error text" : sErr,
+                                " ", this.Name, "Document");
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (bViewsRead)
                     {
                         if (oDsView != null && oDsView.Tables.Count > 0)
                         {
@@ -477,9 +492,24 @@
                 drRow = null;
             }
             // The diagnostic line is written on both the success and the failure path, using the
-            // start time captured on entry.
-            oTools.PrintDiagResult("///////getcustomise///////", currTime, "");
+            // start time captured on entry. It carries the return value and the view settings as
+            // they stand on exit.
+            oTools.PrintDiagResult("///////getcustomise/////// return=" + iRet.ToString() + "; " + GetViewDiagnosticText(iView_id), currTime, "");
             return iRet;
+        }
+
+        // Builds the text shared by the view lookup error entry and the closing diagnostic line, so
+        // that the two can be matched. It only reads the form fields.
+        private string GetViewDiagnosticText(int iView_id)
+        {
+            return "GENO_KEY=" + iGenoKey.ToString()
+                + "; IDOC_ID=" + iDocID.ToString()
+                + "; iView_id=" + iView_id.ToString()
+                + "; iViewID=" + iViewID.ToString()
+                + "; iViewType=" + iViewType.ToString()
+                + "; iPersonalizedViewID=" + iPersonalizedViewID.ToString()
+                + "; iDefaultViewId=" + iDefaultViewId.ToString()
+                + "; bLoadViews=" + bLoadViews.ToString();
         }
     }
 }
